The wall test checks only that a path's first point is near the start, its last point is on the target, and no point lies inside the wall. A path that jumped from one side of the wall straight to the other would still pass. The test should check that every step moves to a neighbouring cell, and that the way back around the wall holds to the same rules.

In the wall test, `map.GetPath(from, to)` is checked in four ways. The last point is within 0.01 of `to`. `path[0]` is within 1.01 of `from`. `Assert.All` confirms that no point is inside `wall`. `Assert.Contains` confirms that some point has z above 7, so the path goes over the top of the wall. None of this looks at how far apart consecutive points are. Suppose a path went from a cell left of the wall directly to a cell right of it. No point would be inside the wall, and adding one detour point above z 7 somewhere would satisfy every assertion. The "walks around a wall" claim is therefore only partly enforced.

With cellSize 1, cells in the same row are 1 apart. A cell in the next row is 0.866 away in z and 0.5 in x, so also 1 away. A path made of cell points, which is probably what `GetPath` returns given that the unit test finds a point exactly on the unit's cell, should never have two consecutive points more than 1 apart. I want a small static helper that starts from the given start position, walks the path, and requires each point to be within 1.01 of the previous one. Beginning from `from` makes the first iteration the existing `path[0]` check, so that assertion can become a call to the helper without weakening anything. A point equal to `from` (distance 0) still passes, as it does today. I prefer a helper over an inline loop because the same check is wanted twice in this test.

The second thing the test does not cover is direction. `GetPath(to, from)` should also end on `from`, which is a free cell on row 4 at integer x, as the existing `CheckPoint(from, 0.5f)` assertion shows. It should go around the top, since the wall reaches below z 0, and it should step cell by cell. Running the same four checks on `back` pins down that the search does not depend on which side it starts from.

Two examples show the difference. For the forward path, a point at (4, 0, 1.73) followed directly by (6, 0, 1.73) passes every current assertion if some other point has z above 7. Those two points are 2 apart, so the new helper rejects them. A real step such as (4, 0, 1.73) to (4.5, 0, 2.60) is 1 apart and passes. For the reverse path, nothing is asserted today. With the change, its final point must be within 0.01 of (2, 0, 3.46) and it must include a point with z above 7.

The 1.01 bound is the same tolerance the file already uses for "next to the start". The helper's comment states why neighbours are 1 apart, so a later change to cell size points straight at the bound. No other test needs to change. The unit and range tests could use the helper later, but the wall is where a jump would go unnoticed.

@@ -20,6 +20,16 @@
 		return Add<Unit>(gameObject);
 	}
 
+	// Each point of a path is a neighbouring cell of the one before it, the first one of the start:
+	// with cellSize 1 neighbours lie 1 apart, so a path never jumps over a cell, a wall included.
+	static void AssertSteps(Vector3 from, List<Vector3> path) {
+		Vector3 previous = from;
+		foreach (Vector3 point in path) {
+			Assert.True(Vector3.Distance(previous, point) < 1.01f);
+			previous = point;
+		}
+	}
+
 	[Fact]
 	public void GetPathWalksAroundAWallAndFindsNoWayToAWalledOffCell() {
 		Map map = CreateMap();
@@ -32,9 +42,15 @@
 		List<Vector3> path = map.GetPath(from, to);
 
 		Assert.True(Vector3.Distance(path[path.Count - 1], to) < 0.01f);
-		Assert.True(Vector3.Distance(path[0], from) < 1.01f);
+		AssertSteps(from, path);
 		Assert.All(path, point => Assert.False(wall.Contains(point)));
 		Assert.Contains(path, point => point.z > 7);
+		// The way back goes around the same wall, step by step, and ends on the start cell.
+		List<Vector3> back = map.GetPath(to, from);
+		Assert.True(Vector3.Distance(back[back.Count - 1], from) < 0.01f);
+		AssertSteps(to, back);
+		Assert.All(back, point => Assert.False(wall.Contains(point)));
+		Assert.Contains(back, point => point.z > 7);
 		Assert.Empty(map.GetPath(from, new Vector3(11, 0, 2 * ROW2)));
 		// A wall's cell has no ground mask: no path ends in it and it is no map point.
 		Assert.Empty(map.GetPath(from, new Vector3(5, 0, 2 * ROW2)));
